Interleaved 2 of 5 is prone to short reads: a scan line that crosses only part of the symbol can still decode as a valid, shorter code. The usual protection is to pin the length, but today that takes two independent limits, nothing catches a minimum above the maximum, and the decoder can briefly hold contradictory limits while they are being changed. Please let callers set both limits in one step with `SetLengthRange`, pin a single length with `SetFixedLength`, and read it back through `FixedLength`. Unusable limits should be refused before anything is written. Existing members must behave as before.

The length limits are two unrelated properties at the moment. `MinimumLength` and `MaximumLength` each forward one integer to `Decoder.SetIntProperty` and read it back with `Decoder.GetIntProperty`. The comment on the minimum says plainly that there is no range check and that keeping it no greater than the maximum is left to the caller and the decoder.

For this symbology that matters more than for most. The start and stop patterns are short and can be imitated by bars inside the symbol, so a scan line that leaves the code through its top or bottom edge can produce a shorter result that looks complete. Restricting the accepted length is the standard defence, and most installations know exactly how many digits they print. The class should make that the easy path, and its documentation should say why it is worth doing.

Take a decoder that currently holds 4 and 10, and a caller who wants exactly 14. Assigning `MinimumLength = 14` and then `MaximumLength = 14` passes through a state of 14 and 10, which no barcode can satisfy. Swapping the order fixes that case but breaks the opposite one: going from 14 and 14 down to 6 with the maximum first gives 14 and 6 in between. So no fixed order of the two assignments is right for every starting point, and a caller has to look at the current limits to choose.

Whether the decoder refuses a crossed pair, corrects it or simply accepts it still has to be checked. I don't need the answer to pick a design. If it refuses, a caller's first assignment probably fails for no reason they can see; if it accepts, there is a short window in which nothing decodes. Avoiding the crossed state is right in both cases.

The new `SetLengthRange` therefore compares the requested minimum with the current `MaximumLength`. If the minimum is larger, the maximum is written first, otherwise the minimum is. From 4 and 10 to 14 and 14, 14 is greater than 10, so the decoder goes through 4 and 14 before reaching 14 and 14. From 14 and 14 to 6 and 6, 6 is not greater than 14, so it goes through 6 and 14 and then 6 and 6. Provided the starting pair is ordered, every intermediate pair is ordered too.

Arguments are checked before the first write. A negative minimum, or a maximum below the minimum, raises `ArgumentOutOfRangeException` naming the offending parameter. A call with 24 and 6 would today have to be written as two assignments, and both numbers would be handed on as they are; with the new method it throws and the decoder keeps what it had. I allow a minimum of 0 because it is a natural way of saying there is no lower limit.

I considered putting the same check into the two property setters and decided against it. Anyone who assigns the minimum first while raising both limits, with the new minimum above the old maximum, passes through a crossed pair today, and a throwing setter would break that code even though its final state is fine. Silently dragging the other limit along would be worse, since a write to one property would change another. The single setters keep their behaviour, and their comments now point to the combined call.

`SetFixedLength` is the case people want most, so it gets its own name and delegates to the range method with the same number twice. It checks for a length below 1 itself, for two reasons: a fixed length of 0 makes no sense even though a minimum of 0 does, and the exception should name `length`, the parameter the caller actually passed. After that check the range method's own guards cannot fire.

For reading back, `FixedLength` is a nullable integer derived from the two limits: 14 and 14 gives 14, while 4 and 10 gives null. I keep no field for it, because these properties read from the decoder every time and a remembered copy would go stale as soon as someone assigned `MaximumLength` directly. It has no setter, as assigning null would have no obvious meaning for the limits. If the decoder happens to hold 0 for both, the property reports 0, which is simply what the limits say.

The symbology encodes digits in pairs, so the symbol itself always has an even number of characters, and it is tempting to reject odd lengths. I leave that out. Whether the decoder's length includes a check digit that it may strip from the result needs checking against its documentation, and if it doesn't, an odd length could be perfectly legitimate. The class remarks mention the pairing so a reader can pick a sensible number, without the code enforcing a rule I am not sure of.

Compatibility looks safe. No existing signature, default or property identifier changes, and everything new is an additional public member. Elsewhere in the program `Interleaved2of5` also appears as an enum member with the value 12 in the decode results and 64 in the barcode symbology list; those are separate names and are not affected. If the second write inside the range method fails, the decoder keeps an ordered but half-updated pair, which is no worse than two separate assignments.

Tests should pin the order of writes as well as the end result. Starting from 4 and 10, a fixed length of 14 must write the maximum first; starting from 14 and 14, a fixed length of 6 must write the minimum first. Further cases are an overlapping range such as 4 and 10 to 6 and 12, the rejected calls with -1 as minimum, 24 and 6 as a range and 0 as a fixed length, each leaving both limits untouched, and `FixedLength` turning null once a single limit is moved away. Watching the order probably needs a recording stand-in for the decoder; without one, the end states and exceptions are still worth covering.

@@ -6,6 +6,12 @@
     /// <summary>
     /// This class provides access to the configuration options of the Interleaved 2 of 5 barcode symbology.
     /// </summary>
+    /// <remarks>
+    /// A scan line that crosses only part of a symbol can decode as a valid but shorter code. If the
+    /// length of the expected codes is known, restrict it with <see cref="SetFixedLength"/> or
+    /// <see cref="SetLengthRange"/>. Digits are encoded in pairs, so a symbol always holds an even
+    /// number of them.
+    /// </remarks>
     [PublicAPI]
     public class Interleaved2of5 : ConfigBase<Interleaved2of5>
     {
@@ -18,7 +24,7 @@
             // whatever the decoder currently holds.
             get => Decoder.GetIntProperty(CVCRSymbologyPropertiesInterleaved2of5.CVCRSPI25_MinLength);
             // Passed through without range checks. Keeping it no greater than MaximumLength is
-            // left to the caller and the decoder.
+            // left to the caller and the decoder; SetLengthRange checks and writes both limits.
             set => Decoder.SetIntProperty(CVCRSymbologyPropertiesInterleaved2of5.CVCRSPI25_MinLength, value);
         }
 
@@ -28,7 +34,22 @@
         public int MaximumLength
         {
             get => Decoder.GetIntProperty(CVCRSymbologyPropertiesInterleaved2of5.CVCRSPI25_MaxLength);
+            // Passed through without range checks, just like MinimumLength.
             set => Decoder.SetIntProperty(CVCRSymbologyPropertiesInterleaved2of5.CVCRSPI25_MaxLength, value);
+        }
+
+        /// <summary>
+        /// The single accepted number of characters, or null if the minimum and maximum differ.
+        /// </summary>
+        public int? FixedLength
+        {
+            // Derived from the decoder's limits on every read, so it also follows direct changes
+            // of MinimumLength and MaximumLength.
+            get
+            {
+                int minimum = MinimumLength;
+                return minimum == MaximumLength ? minimum : (int?)null;
+            }
         }
 
         /// <summary>
@@ -65,6 +86,7 @@
 
         /// <summary>
         /// Sets the minimum number of characters of the barcode.
+        /// Use <see cref="SetLengthRange"/> to change both limits together.
         /// </summary>
         /// <param name="length">Minimum number of characters of the barcode.</param>
         public Interleaved2of5 SetMinimumLength(int length)
@@ -77,12 +99,53 @@
 
         /// <summary>
         /// Sets the maximum number of characters of the barcode.
+        /// Use <see cref="SetLengthRange"/> to change both limits together.
         /// </summary>
         /// <param name="length">Maximum number of characters of the barcode.</param>
         public Interleaved2of5 SetMaximumLength(int length)
         {
             MaximumLength = length;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the minimum and maximum number of characters of the barcode together.
+        /// </summary>
+        /// <param name="minimum">Minimum number of characters, not negative.</param>
+        /// <param name="maximum">Maximum number of characters, not less than the minimum.</param>
+        public Interleaved2of5 SetLengthRange(int minimum, int maximum)
+        {
+            if (minimum < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum length must not be negative.");
+            if (maximum < minimum)
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum length must not be less than the minimum length.");
+
+            // The limits are written one after the other. This order keeps the decoder from
+            // holding a minimum above its maximum in between.
+            if (minimum > MaximumLength)
+            {
+                MaximumLength = maximum;
+                MinimumLength = minimum;
+            }
+            else
+            {
+                MinimumLength = minimum;
+                MaximumLength = maximum;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Accepts only barcodes with exactly the given number of characters.
+        /// </summary>
+        /// <param name="length">Number of characters of the barcode, at least 1.</param>
+        public Interleaved2of5 SetFixedLength(int length)
+        {
+            if (length < 1)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The fixed length must be at least 1.");
+
+            return SetLengthRange(length, length);
         }
 
         /// <summary>
